With the option to hide the Yggdrasil branch on, only its renderers are switched off. Any light attached to the branch keeps shining, so a glow can remain with no visible source. Lights on the branch should go dark too, and come back on reset.

Hiding today works purely on Renderer components: each enabled one is added to Renderers as a RendererState and then gets enabled set to false, after which the search breaks out. A Light is not a Renderer, so one sitting under the branch is never touched and goes on lighting the scene after the mesh has gone. Whether a given world's branch carries lights depends on the scene, which I still have to check in game, but nothing in this code accounts for them.

I want lights to follow the same record, disable and restore cycle as the renderers. Deactivating the whole branch object would be shorter, but it would also stop any other component on it, and it would not fit the per-component restore that Reset does. RendererState holds a Renderer, so it can't carry a Light. A separate list of Light is enough, and because I record only lights that are on, it needs no stored previous state: membership already means "was on".

Take a branch with one enabled renderer, one enabled light and one light that is already off. Under the present code the renderer goes dark and the first light stays on. With the new code that light is recorded and disabled too, while the second is skipped and never recorded. On Reset the renderer and the first light come back and the second stays off. With no lights on the branch, the new list stays empty and the result is what it is now.

Restoring follows the rule already used for renderers: a destroyed light is skipped, and one that something else has switched back on is left alone. The list must be cleared in Reset as well, since BeginWorld calls Reset for every world and old entries would otherwise pile up. A test should pin down the mixed case above, a light destroyed before Reset, and a second hide after a reset. A script that drives a light's enabled flag itself could still turn it back on; I don't try to fight that.

@@ -18,6 +18,10 @@
     {
         private struct RendererState { internal Renderer Renderer; internal bool WasEnabled; }
         private static readonly List<RendererState> Renderers = new List<RendererState>(8);
+        /// <summary>
+        /// Lights switched off along with the renderers. Only lights that were on are recorded.
+        /// </summary>
+        private static readonly List<Light> Lights = new List<Light>(4);
         /// <summary>
         /// Incremented by every Reset. Each search coroutine captures the value at start and stops
         /// once it no longer matches.
@@ -46,6 +50,13 @@
                 if (state.Renderer != null && !state.Renderer.enabled) state.Renderer.enabled = state.WasEnabled;
             }
             Renderers.Clear();
+            // Lights follow the same rule: destroyed or already re-enabled ones are left alone.
+            for (int i = 0; i < Lights.Count; i++)
+            {
+                Light light = Lights[i];
+                if (light != null && !light.enabled) light.enabled = true;
+            }
+            Lights.Clear();
         }
 
         internal static void BeginWorld() { Reset(); ReconcileOptions(); }
@@ -86,6 +97,15 @@
                         Renderers.Add(new RendererState { Renderer = renderer, WasEnabled = true });
                         renderer.enabled = false;
                     }
+                    // Without this the hidden branch would keep casting its glow.
+                    Light[] lights = branch.GetComponentsInChildren<Light>(true);
+                    for (int i = 0; i < lights.Length; i++)
+                    {
+                        Light light = lights[i];
+                        if (light == null || !light.enabled) continue;
+                        Lights.Add(light);
+                        light.enabled = false;
+                    }
                     break;
                 }
                 yield return retryDelay;
